The username recovery confirmation page assumes it is always opened with a usable username. If its navigation data is missing, building the page content fails with a null reference, and so do both ways on from it. If the username is null or only whitespace, that value is handed on unchanged to the page content, the login page and the password recovery page. Treat all of these cases alike, as no username (an empty one), so that the user can still continue to login or reset the password. A real username must be passed on exactly as today.

The view model has one input, the UsernameRecoveryDetailsNavigationData it reads in ViewIsInitializing. It stores that object as it arrives and dereferences it later in three places: when CreateElements fills DiscoveredUsername, when ContinueAction builds the login data, and when ResetPasswordAction builds the password recovery data. None of the three asks whether the object is there, or whether the username inside it says anything. The field's own comment admits half of this, since it warns that the field is null until ViewIsInitializing runs and that everything else depends on that.

Two kinds of bad input follow. The first is a missing object: reading Username from it throws a NullReferenceException, and the first read is in CreateElements, so the user gets no content and no buttons. The second is an object whose Username is null, empty or only whitespace. Nothing throws in this class then, but the value travels on to the reminder operation and to whichever page the user picks next.

I know that the username recovery details view model opens this page with a newly created navigation data object, so on that route the object itself should be present. What it cannot promise by its shape alone is that the username is filled in. The missing object is more likely when the page is reached some other way, probably when the platform recreates a view without its parameters. Whether GetNavigationContext returns null or throws in that situation still has to be checked; if it throws, that is a matter for the extension and not something I want to swallow here.

The root of the trouble is that the class keeps the raw carrier around when all it ever wants is one string. I therefore want to reduce the input to that string once, at the point where it enters, and hold only the string. The field becomes _recoveredUsername, it starts as string.Empty, and a small private method, GetRecoveredUsername, decides what counts as a username. After that, the three readers need no conditions at all, and no later reader can forget one.

The obvious alternative is a null check at each of the three reads. It would work, but it repeats the same rule three times, and the rule has two halves, the object and its content, so the copies could easily drift apart. Another option is to return an empty section list from CreateElements when there is no username. That avoids the exception but leaves the user on a blank page with neither button, which is hardly better than failing. Navigating away from ViewIsInitializing is a third idea, but starting a navigation while the view is still being set up is risky, and it would take the choice between the two routes out of the user's hands.

Both routes remain sensible without a username. Login as the root is where someone ends up after recovery anyway, and an empty username simply means there is nothing to carry over. The password recovery details page receives the same empty value; I expect it lets the user supply a username, though that is worth confirming by hand. The destinations, the navigator calls and the tracked taps do not need to differ between the two cases.

I choose the empty string over null as the single representation of "no username". It can be read without a further null check by the reminder operation and by the pages behind the two commands. It does mean that a null Username, which is forwarded as null at present, becomes empty in DiscoveredUsername and in both navigation objects. That is a visible difference, but only for input that never was a username, and receivers probably treat null and empty alike.

Take navigation data whose Username is three spaces. At present DiscoveredUsername is those three spaces, and both LoginNavigationData and CredentialsRecoveryNavigationData carry them too, so a following page could start with a username field that looks empty but is not. With the new rule, string.IsNullOrWhiteSpace is true for that value, the field holds an empty string, and all three receivers get an empty string. With no navigation data at all, the present code throws on the first read of Username, while the new code stores an empty string and goes on to create the sections.

Now take "guest42". GetRecoveredUsername finds the object present and the value not blank, and returns it untouched, so the operation and both pages receive "guest42" just as they do now. I deliberately do not trim. A value such as " guest42" keeps its leading space, because deciding that padding is never part of a username belongs to whoever issues usernames, not to a confirmation page. The rule only separates something from nothing.

Starting the field at string.Empty also removes the ordering trap described in its comment. If CreateElements were ever called before ViewIsInitializing, it would build its sections with an empty username instead of throwing. The order still matters for showing the right username, so the comment should say that rather than warn about null. The analytics report stays ahead of reading the navigation context, so a page view is recorded even when the context turns out to be useless.

The comments that describe the old arrangement need to follow. The header says that CreateElements passes the username of the navigation data, which stops being strictly accurate once a blank one is replaced. The remarks beside the model and beside the two navigations speak of the recovered username as though there always is one, so they should mention that it may be empty.

A test should drive the view model with a stubbed resolver that captures the CredentialsRecoveryOperationModel, and check DiscoveredUsername for missing data, for a null, an empty and a whitespace username, and for an ordinary one. The first four should give an empty string and the last its exact value, ideally with one padded example to pin down that nothing is trimmed. Running ContinueCommand and ResetPasswordCommand from the captured model should then show that each still navigates to its own page with the same value, since those are the exits the user depends on when the username is absent.

@@ -1,7 +1,9 @@
 /*
  * Shows the confirmation page after a username has been recovered and offers two ways on from it.
- * ViewIsInitializing reports the page view and reads the UsernameRecoveryDetailsNavigationData.
- * CreateElements then passes its username and two commands to the operation resolved by the key
+ * ViewIsInitializing reports the page view and takes the recovered username from the
+ * UsernameRecoveryDetailsNavigationData. When that data is missing, or its username is null or
+ * blank, the view model carries on with an empty username, so both ways on stay usable.
+ * CreateElements then passes the username and two commands to the operation resolved by the key
  * "UsernameRecoveryReminderOperation". Continuing goes to the login page, navigated to as the
  * root, with the username passed along, while resetting the password goes to the password recovery
  * details page with the same username.
@@ -29,10 +31,11 @@
     public class UsernameRecoveryReminderViewModel : BaseSolsaViaElementBasedViewModel
     {
         /// <summary>
-        /// Null until ViewIsInitializing runs; CreateElements and both actions read Username from
-        /// it, so they depend on that call having happened first.
+        /// The username the page was opened with, or an empty string when there is none. Never
+        /// null. It is set by ViewIsInitializing, so CreateElements and both actions only see the
+        /// recovered username once that call has happened.
         /// </summary>
-        private UsernameRecoveryDetailsNavigationData _usernameNavData;
+        private string _recoveredUsername = string.Empty;
 
         private readonly ILazyResolver<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>> _resolver;
 
@@ -52,7 +55,9 @@
             // the unlock pages.
             _analyticsTracker.ReportAppState(AccountTags.RecoverUsernameReminderPageTag);
 
-            _usernameNavData = this.GetNavigationContext<UsernameRecoveryDetailsNavigationData>();
+            // Only the username is kept, so missing or blank input is dealt with once, here.
+            var navigationData = this.GetNavigationContext<UsernameRecoveryDetailsNavigationData>();
+            _recoveredUsername = GetRecoveredUsername(navigationData);
         }
 
         protected override IList<ElementSectionViewModel> CreateElements()
@@ -60,14 +65,31 @@
             var resolver = _resolver.Resolve("UsernameRecoveryReminderOperation");
 
             // The username is handed to the model as DiscoveredUsername, and the two commands wrap
-            // the private actions below, which reuse the same username.
+            // the private actions below, which reuse the same username. Without a recovered
+            // username it is empty, and both commands are still offered so that the user is not
+            // left on a page without a way on.
             return resolver
                 .CreateElementSections(new CredentialsRecoveryOperationModel
                 {
-                    DiscoveredUsername = _usernameNavData.Username,
+                    DiscoveredUsername = _recoveredUsername,
                     ContinueCommand = new NonMvvmCrossAsyncCommand(ContinueAction),
                     ResetPasswordCommand = new NonMvvmCrossAsyncCommand(ResetPasswordAction)
                 });
+        }
+
+        /// <summary>
+        /// Returns the username from the navigation data exactly as it was passed, or an empty
+        /// string when the data is missing or its username is null, empty or only whitespace.
+        /// </summary>
+        private static string GetRecoveredUsername(UsernameRecoveryDetailsNavigationData navigationData)
+        {
+            if (navigationData == null || string.IsNullOrWhiteSpace(navigationData.Username))
+            {
+                return string.Empty;
+            }
+
+            // Not trimmed: whether padding belongs to a username is not for this page to decide.
+            return navigationData.Username;
         }
 
         private Task ContinueAction()
@@ -77,11 +99,12 @@
 
             var navigationData = new LoginNavigationData
             {
-                Username = _usernameNavData.Username
+                Username = _recoveredUsername
             };
 
             // Navigates to login as the root, passing the recovered username encoded as
-            // LoginNavigationData.
+            // LoginNavigationData. An empty username means there is nothing to carry over to
+            // the login page.
             SimpleNavigator.NavigateToRoot<LoginViewModel>(navigationData.EncodeIntoDictionary());
 
             return Task.CompletedTask;
@@ -94,11 +117,12 @@
             // Navigate to the password recovery. 
             var navigationData = new CredentialsRecoveryNavigationData
             {
-                Username = _usernameNavData.Username
+                Username = _recoveredUsername
             };
 
             // Sends the same recovered username, wrapped in CredentialsRecoveryNavigationData, to
-            // the password recovery details page.
+            // the password recovery details page. It is empty when no username was recovered; the
+            // destination stays the same.
             SimpleNavigator.NavigateBackToOrNew<PasswordRecoveryDetailsViewModel>(navigationData.EncodeIntoDictionary());
 
             return Task.CompletedTask;
